An upload request is saved with its queue item and carried out later, but nothing on the request tells whether it is complete. If the episode has no identifier, or the package was never built, this only shows when the queue runs it, long after the person who asked has gone. We want to be able to ask a request which parts it still lacks, both before it is queued and before it is uploaded, and get them by name. Parts that may rightly be absent must not be reported, and requests already saved in the queue must stay readable.

QueuedUploadOperation is a plain carrier. It is filled in while the request is being handled, saved with its queue item, and read back when the queue carries it out. The properties I am touching are automatic ones with a getter and a setter and no check, so a half-filled operation looks just like a finished one. Nothing on the type says which parts are essential and which may be empty, apart from the comment on HL7MessageLogId, which explains when that value is null.

That matters because of the gap in time between the two halves. The code that runs the upload reads operation.Episode.EpisodeId.Value and operation.DocumentType.DocumentTypeId.Value, and it uses the date and the Id of PendingItem to look for earlier messages in the same document set. A gap in any of these turns into an exception on the queue side, where the message says little about which part was forgotten and the requester is no longer waiting for an answer.

The knowledge of what makes an operation complete belongs with the operation itself. If each side wrote its own list of conditions, the two would drift apart as soon as a property was added. So I want the class to answer the question, and the code around it to decide what to do with the answer: refuse the request, fail the queue item, or write the names into a reason text.

I considered throwing from the property setters or from a validating method. Setters are the wrong place, since the operation is built in steps and is legitimately incomplete in between, and the serializer goes through the same properties when it reads an operation back. A method that throws at the first gap would report one fault at a time and would force an exception type on callers. Returning all the missing names at once is more useful and leaves today's control flow alone.

There are really two questions, not one. Before the operation is queued, PendingItem may well not exist yet, because the item is the thing that will carry the operation. Before the upload runs, it has to be there. A single check would either raise a false alarm at queueing time or miss a real gap at upload time. Hence GetPartsMissingForQueue covers everything the request must supply, and GetPartsMissingForUpload takes that answer and adds PendingItem to it.

Episode and DocumentType need more than a null test. A record that is present but has no identifier is as useless to the upload as no record, yet it is a different mistake, and whoever reads the result should be able to tell them apart. An absent episode therefore gives Episode, while an episode whose EpisodeId is null gives Episode.EpisodeId. Only one of the two can appear, because the identifier is looked at only when the record exists. DocumentType works the same way with DocumentTypeId.

Take an operation made with a user and nothing else. At present it can be handed on without any sign of trouble. With the new members, the queue question returns ten names: SourceSystemSetId, SourceSystemDocumentId, Hospital, HospitalPatient, PatientMaster, Episode, DocumentType, DocumentFormatCode, CdaDocument and Package. The upload question returns the same ten followed by PendingItem. As a second case, take an operation with every needed part filled in, where the episode has a null EpisodeId. Today reading .Value on it throws InvalidOperationException during the upload; the queue question now returns the single entry Episode.EpisodeId beforehand.

Some parts must never be reported. HL7MessageLogId is null whenever the document did not come in an HL7 message, so its absence is normal. A document may have no attachments, and the code that prepares the operation already replaces a null argument with an empty array, so neither null nor empty should count as a gap. PatientIdentifier is only what the request gave for finding the patient; by the time the operation is ready, the hospital, patient and episode records stand in for it. I leave it out for that reason, though it still has to be checked that no later step reads it.

For text parts I count blank strings as missing as well as null, since a set identifier made of spaces cannot tie versions together in any useful way. For CdaDocument and Package a zero-length array is missing too, because there is nothing in it to send. DocumentFormatCode is treated as required because the upload probably cannot be described without it; that also deserves a quick check against the way the code is chosen before queueing.

The saved form must not move, because operations already waiting in the queue have to be read back. The class carries both Serializable and DataContract, so I have two formats to think about. Methods add no data member to the contract and no field to the object, so neither format changes. That is also why I do not store the result, or a completeness flag, on the operation: it would become one more saved value, and it could be out of date the moment another property is set.

The names are written as string literals rather than taken from the members by the compiler, as I do not want to depend on a newer language version than the project may build with. The cost is that renaming a property would not update its literal. The comments on PendingItem, Episode, DocumentType and Attachments should also say how each counts, so that someone setting them learns the rule without opening the methods. Nothing calls the methods by itself, so existing behaviour stays put until the queueing and upload code chooses to ask.

Tests should pin down the user-only case with its exact names and order, a full operation returning an empty list from both questions, and a full one without PendingItem returning an empty list for the queue but that one name for the upload. They should also cover a missing record against a record without an identifier, blank text, zero-length arrays, and null Attachments with null HL7MessageLogId reporting nothing. A reflection check that every reported name resolves to a real property would make up for the literals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using HIPS.CommonSchemas;
 using HIPS.CommonSchemas.PatientIdentifier;
@@ -10,6 +11,11 @@
     /// A request to upload a new document, or a new version of a document, to the PCEHR, saved
     /// with its queue item and carried out later by the PCEHR queue.
     /// </summary>
+    /// <remarks>
+    /// The operation is filled in step by step. Ask <see cref="GetPartsMissingForQueue"/> before
+    /// it is saved to the queue, and <see cref="GetPartsMissingForUpload"/> before it is carried
+    /// out, to learn which parts it still lacks.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class QueuedUploadOperation
@@ -30,7 +36,8 @@
         public UserDetails User { get; set; }
 
         /// <summary>
-        /// Gets or sets the queue item that carries the operation.
+        /// Gets or sets the queue item that carries the operation. It is needed for the upload,
+        /// but may still be null when the operation is about to be queued.
         /// </summary>
         [DataMember]
         public PcehrMessageQueue PendingItem { get; set; }
@@ -72,13 +79,15 @@
         public PatientMaster PatientMaster { get; set; }
 
         /// <summary>
-        /// Gets or sets the episode the document belongs to.
+        /// Gets or sets the episode the document belongs to. The upload needs an episode that
+        /// has its identifier.
         /// </summary>
         [DataMember]
         public Episode Episode { get; set; }
 
         /// <summary>
-        /// Gets or sets the kind of the document.
+        /// Gets or sets the kind of the document. The upload needs a document type that has its
+        /// identifier.
         /// </summary>
         [DataMember]
         public DocumentType DocumentType { get; set; }
@@ -96,7 +105,8 @@
         public byte[] CdaDocument { get; set; }
 
         /// <summary>
-        /// Gets or sets the files attached to the document.
+        /// Gets or sets the files attached to the document. A document may have none, so they
+        /// never count as missing.
         /// </summary>
         [DataMember]
         public Attachment[] Attachments { get; set; }
@@ -114,5 +124,57 @@
         /// </summary>
         [DataMember]
         public int? HL7MessageLogId { get; set; }
+
+        /// <summary>
+        /// Lists the parts that the operation still lacks before it can be saved to the queue.
+        /// The patient identifier, the attachments and the HL7 message log entry are never listed,
+        /// because the operation can do without them. The pending item is not listed either,
+        /// because it may not exist yet.
+        /// </summary>
+        /// <returns>The names of the missing parts; empty when there are none.</returns>
+        public IList<string> GetPartsMissingForQueue()
+        {
+            List<string> missing = new List<string>();
+            AddUnless(User != null, "User", missing);
+            AddUnless(!string.IsNullOrWhiteSpace(SourceSystemSetId), "SourceSystemSetId", missing);
+            AddUnless(!string.IsNullOrWhiteSpace(SourceSystemDocumentId), "SourceSystemDocumentId", missing);
+            AddUnless(Hospital != null, "Hospital", missing);
+            AddUnless(HospitalPatient != null, "HospitalPatient", missing);
+            AddUnless(PatientMaster != null, "PatientMaster", missing);
+            AddUnless(Episode != null, "Episode", missing);
+            AddUnless(Episode == null || Episode.EpisodeId != null, "Episode.EpisodeId", missing);
+            AddUnless(DocumentType != null, "DocumentType", missing);
+            AddUnless(DocumentType == null || DocumentType.DocumentTypeId != null, "DocumentType.DocumentTypeId", missing);
+            AddUnless(!string.IsNullOrWhiteSpace(DocumentFormatCode), "DocumentFormatCode", missing);
+            AddUnless(CdaDocument != null && CdaDocument.Length > 0, "CdaDocument", missing);
+            AddUnless(Package != null && Package.Length > 0, "Package", missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the parts that the operation still lacks before the queue can carry it out:
+        /// those needed for queueing, and the pending item.
+        /// </summary>
+        /// <returns>The names of the missing parts; empty when there are none.</returns>
+        public IList<string> GetPartsMissingForUpload()
+        {
+            IList<string> missing = GetPartsMissingForQueue();
+            AddUnless(PendingItem != null, "PendingItem", missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of a part to the missing parts unless the part is present.
+        /// </summary>
+        /// <param name="present">Whether the part is present.</param>
+        /// <param name="part">The name of the part.</param>
+        /// <param name="missing">The names of the missing parts so far.</param>
+        private static void AddUnless(bool present, string part, IList<string> missing)
+        {
+            if (!present)
+            {
+                missing.Add(part);
+            }
+        }
     }
 }
